The announcement check box in the list window is ticked when the patterns include an "Annoucement" entry, but it has no effect. Once the media's length has elapsed, the window always mutes playback and shows the announcement overlays, whether the box is ticked or not. Once that happens, the user cannot get the sound back or dismiss the overlays. The announcement should follow the box: it appears only while the box is ticked, and unticking it dismisses the overlays and brings the previous volume back.

In MetroWindow_Loaded, the CheckBox patterns set ckb_EPushAlert, ckb_SPushAlert and ckb_Annoucement to checked when a pattern with the matching eName is present. timer1_tick never looks at any of them. Once the time since statr1 reaches wmp1.NaturalDuration.TimeSpan, it sets wmp1.Volume to 0 and makes annouceTrans and annouceMode visible, and it repeats this on every later tick. So the announcement box is decorative. Nothing in the window ever restores the volume or hides the overlays again, so the mute is permanent for the window's lifetime.

I want the box to be the switch. In the tick handler, the existing early return for missing source or duration stays as it is. The elapsed-time condition gains a second requirement: ckb_Annoucement.IsChecked == true. IsChecked is a nullable bool, so comparing with true treats both unchecked and indeterminate as off. Before muting for the first time, I record the current volume in a field, guarded by an isAnnouncing flag. That way later ticks, which find the volume already at 0, do not overwrite the saved level. For undoing the announcement, I subscribe an Unchecked handler on ckb_Annoucement at the end of MetroWindow_Loaded. The handler collapses both overlays and, if the window had muted, puts volumeBeforeAnnounce back and clears the flag. Subscribing after the pattern loop is harmless either way, because the loop only ever sets the box to true, which raises Checked, not Unchecked.

I considered reacting on the next tick instead of using an event. The tick only restores state lazily, though, and it would need a separate "was announcing" branch. The event makes the response immediate and keeps the tick doing only the showing. Re-ticking the box needs no handler: if the elapsed time is still past the duration, the next tick mutes and shows the overlays again, and it saves whatever volume is current then. I collapse rather than hide the overlays. Their initial visibility is probably set in the XAML, and Collapsed is the usual resting state for overlays that appear only on demand.

Take a 30-second media and 31 seconds since statr1. Today, with patterns that contain no "Annoucement" entry, the volume drops to 0 and both overlays appear. With the change, the box stays unchecked, so the volume stays at, say, 0.5 and nothing appears. With an "Annoucement" pattern, the box is checked, and the behaviour matches today's: volume 0, overlays visible, with 0.5 remembered. Unticking the box then collapses both overlays and sets the volume back to 0.5.

The existing comment on the tick's condition describes the mute as unconditional, so it has to mention the box. A test should pin down four cases: no mute without the box; mute and overlays with it; restoration of the saved volume on untick; and the saved volume surviving repeated ticks while muted.

@@ -203,6 +203,9 @@
             // panels.
             this.stack1.DataContext = dv.gd1.DataContext;
             this.stack2.DataContext = dv.gd2.DataContext;
+
+            // Unticking the announcement box dismisses the overlays and brings the sound back.
+            this.ckb_Annoucement.Unchecked += ckb_Annoucement_Unchecked;
         }
 
         private void btn_Next_Click(object sender, RoutedEventArgs e)
@@ -241,10 +244,16 @@
             {
                 return;
             }
-            // With 30-second media, once 30 seconds have passed since statr1 the volume drops to 0
-            // and the overlays show, again on every later tick.
-            if (_timeSpan >= this.wmp1.NaturalDuration.TimeSpan)
-            {
+            // With 30-second media, once 30 seconds have passed since statr1 and the announcement
+            // box is ticked, the volume drops to 0 and the overlays show, again on every later tick.
+            if (_timeSpan >= this.wmp1.NaturalDuration.TimeSpan && this.ckb_Annoucement.IsChecked == true)
+            {
+                // Remember the level only on the first mute, so later ticks do not store the 0.
+                if (!isAnnouncing)
+                {
+                    volumeBeforeAnnounce = this.wmp1.Volume;
+                    isAnnouncing = true;
+                }
                 this.wmp1.Volume = 0;
                 this.annouceTrans.Visibility = System.Windows.Visibility.Visible;
                 this.annouceMode.Visibility = System.Windows.Visibility.Visible;
@@ -252,6 +261,21 @@
 
         }
 
+        bool isAnnouncing = false;
+        double volumeBeforeAnnounce = 0;
+
+        private void ckb_Annoucement_Unchecked(object sender, RoutedEventArgs e)
+        {
+            this.annouceTrans.Visibility = System.Windows.Visibility.Collapsed;
+            this.annouceMode.Visibility = System.Windows.Visibility.Collapsed;
+
+            if (isAnnouncing)
+            {
+                this.wmp1.Volume = volumeBeforeAnnounce;
+                isAnnouncing = false;
+            }
+        }
+
         private void btn_QuerySpec_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog and returns true to its
